The event-provider tests only ever attach one provider to a control, so nothing checks that a second provider for the same control gets its own events, or that removing a handler from one provider leaves the other's handler working.

The provider test reads the `ComEventInterfaceAttribute` from `_DVideoEditEvents_Event` and builds the provider for a `VideoEditStandIn` with `Activator.CreateInstance`. It passes binding flags so that a non-public constructor is found. It then checks adding and removing for all seven events on that single provider. Each provider probably registers its own sink with the control. So a provider that shared its handler lists, or that tore down every sink when one handler was removed, would pass the current test unnoticed.

I want a second case that makes two providers for one control. It attaches a Click handler to each, removes them one at a time, and checks what is heard after each step. Building a provider is an awkward two-line call with a comment. I move it into a `CreateProvider` helper and use it in both tests instead of copying it. The existing test keeps its check that `attribute.SourceInterface` is `_DVideoEditEvents`, because it still reads the attribute itself. Only the construction moves, and the comment about binding flags moves with it.

The order in which two sinks on one control are called is not something the tests should depend on. The control probably calls them in the order they connected, but that is not promised. So the first check sorts what was heard before comparing it. A run through `RaiseEachEvent` raises Click exactly once.
- With both handlers attached, the sorted result is "first" then "second".
- After `first.Click -= firstClick`, the next run must add only "second". I check this with `heard.Skip(2)`.
- After the second provider's handler is removed too, a third run must leave the count at 3.

The test uses `host.Avi` for the clip, just as the existing tests do, because `RaiseEachEvent` adds and saves a clip. None of this changes what the existing tests expect. The seven-entry list, the two Processing entries and the count of nine stay as they are.

@@ -79,10 +79,7 @@
                 var control = new VideoEditStandIn();
                 var attribute = typeof(_DVideoEditEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
                 Assert.Equal(typeof(_DVideoEditEvents), attribute.SourceInterface);
-                // The binding flags let Activator find a non-public constructor, and the provider
-                // is given the control whose events it forwards.
-                var events = (_DVideoEditEvents_Event)Activator.CreateInstance(attribute.EventProvider,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+                var events = CreateProvider(control);
 
                 var heard = new List<string>();
                 _DVideoEditEvents_ClickEventHandler click = () => heard.Add("Click");
@@ -146,5 +143,42 @@
                 }
             }
         }
+
+        /// <summary>Creates the provider named by the event interface for the given control.</summary>
+        private static _DVideoEditEvents_Event CreateProvider(VideoEditStandIn control)
+        {
+            var attribute = typeof(_DVideoEditEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+            // The binding flags let Activator find a non-public constructor, and the provider
+            // is given the control whose events it forwards.
+            return (_DVideoEditEvents_Event)Activator.CreateInstance(attribute.EventProvider,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        }
+
+        [Fact]
+        public void TwoProvidersForOneControlKeepTheirHandlersApart()
+        {
+            using (var host = new Attached())
+            {
+                var control = new VideoEditStandIn();
+                var first = CreateProvider(control);
+                var second = CreateProvider(control);
+                var heard = new List<string>();
+                _DVideoEditEvents_ClickEventHandler firstClick = () => heard.Add("first"), secondClick = () => heard.Add("second");
+                first.Click += firstClick;
+                second.Click += secondClick;
+                string clip = host.Avi("clip.avi", 64, 48, 10, 10);
+                RaiseEachEvent(control, clip);
+                // The order between two providers is not fixed, so only who heard the click counts.
+                Assert.Equal(new[] { "first", "second" }, heard.OrderBy(h => h));
+
+                first.Click -= firstClick;
+                RaiseEachEvent(control, clip);
+                // Removing from the first provider must leave the second one's handler attached.
+                Assert.Equal(new[] { "second" }, heard.Skip(2));
+                second.Click -= secondClick;
+                RaiseEachEvent(control, clip);
+                Assert.Equal(3, heard.Count);
+            }
+        }
     }
 }
